When one of the model tests expects exactly one family, extrusion, solid or history entry and gets none or several, the failure only says that the sequence has no elements or too many. It does not say which kind of object was being looked up or what was there instead. The check for two history entries of the same second likewise reports only a count. These failures should say what was expected, how many were found and which items were there, so that a broken import or log can be understood from the test output alone. No existing check may become weaker.

The tests fetch their results with LINQ's `Single`, on the project's families, on the extrusions of a family document, on the solids of an extrusion's geometry and on the history entries of a category. As an assertion this is strict enough, because it throws for zero items and for several. The weakness is the exception, an `InvalidOperationException` with a generic text that knows nothing about Revit elements or log entries.

The family lookup shows the cost. Its comment says that `Single` proves the replacement left one family rather than two. If the replacement run ever leaves both, the output today is "Sequence contains more than one element". With the new lookup, two families both named Box give "Expected exactly one family in the project, but found 2. Candidates: Box; Box". The second text points straight at the replacement, while the first sends me to the debugger.

The history test has the same problem in a sharper form. If the entry "Box - C" is not read back while the other two are, the present predicate on `Single` reports that there is no matching element. That could mean an empty history, a lost third entry or an altered name. The new text is "Expected exactly one history entry Box - C, but found 0. Candidates: Box - A; Box - B", assuming the service returns them in that order, and it shows that only the third entry is missing. To get this, the lookup has to receive every entry of the category and apply the "Box - C" condition itself. If the sequence were filtered first, there would be nothing left to list.

So I want one small generic helper that takes the candidates, a description of what is expected, a function that describes one item, and an optional condition. It materialises the candidates once, counts those that meet the condition, and asserts that the count is one with a message that lists all the candidates. An empty candidate list prints "none", so the message never ends in a blank. I call it `Single` as well, since it makes the same demand as the LINQ method and the existing wording about `Single` stays right. Calls such as `items.Single()` still bind to LINQ, because the helper is an ordinary static method and not an extension.

xUnit has its own `Assert.Single`, but I do not rely on it here. It could print a collection, yet for Revit objects the printed form depends on how each type renders itself, which probably amounts to little more than a type name. Passing a describing function lets me choose the useful facts: the name for a family, the end offset and the solid flag for an extrusion, the volume for a solid. I also prefer this to catching the LINQ exception and wrapping it, because by then the items are gone and the sequence would have to be enumerated again.

Extrusions and solids are looked up in two tests with identical expressions, so each gets a thin wrapper over the helper. That keeps the description in one place and shortens the tests. The values are printed in Revit's internal feet and cubic feet, and the message names the unit. The assertions that follow already compare internal values through `Mm`, so a printed end offset can be compared with them directly.

The count of two entries for the same second needs a different treatment, because no single item is wanted there. Today, if the second write overwrites the first, the test says that 2 was expected and 1 was found. I compare the sorted `FamilyAndType` values with "Box - A" and "Box - B" instead. A lost entry then shows up by name: if only "Box - B" survives, the two sequences differ visibly. This is stricter than the count, because it implies two entries and also rejects two entries with the wrong names. I sort with an ordinal comparer because the test has no reason to fix the order in which the service returns entries.

No check may get looser on the way. The first history lookup must therefore not gain a condition on "Box - A". At present it demands that the category hold exactly one entry of any name, and with such a condition a stray extra entry would pass. It stays a lookup over the whole category, and only its description shows the name, action type and date of each entry.

One side effect is that the describing functions also run when a test passes, since the message is built before `Assert.True` is called. They only read simple properties of a handful of items, so the cost is negligible and the helper stays short. The helper needs `IEnumerable<T>`, which means importing `System.Collections.Generic`.

I do not plan separate tests for the helper, as that would be testing test code. What matters is that every converted lookup still fails for zero and for several items, and the condition `found.Count == 1` states exactly that. The geometry assertions on `EndOffset`, `IsSolid` and the end offset of the box keep their values.

@@ -8,6 +8,7 @@
  * matter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,6 +77,37 @@
         /// </summary>
         static ExternalCommandData Command(Document document) => new ExternalCommandData(new UIApplication(app) { ActiveUIDocument = new UIDocument(document) });
 
+        /// <summary>
+        /// The one wanted item among the candidates; without a condition, every candidate is
+        /// wanted. With none or several, the test fails with a message that lists the candidates,
+        /// which LINQ's Single does not give.
+        /// </summary>
+        static T Single<T>(IEnumerable<T> candidates, string what, Func<T, string> describe, Func<T, bool> wanted = null)
+        {
+            var all = candidates.ToList();
+            var found = wanted == null ? all : all.Where(wanted).ToList();
+            // All candidates are listed, not only the wanted ones, so that a near miss shows up.
+            string list = all.Count == 0 ? "none" : string.Join("; ", all.Select(describe));
+            Assert.True(found.Count == 1, $"Expected exactly one {what}, but found {found.Count}. Candidates: {list}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// The only extrusion of a family document; a failure lists the extrusions in internal feet.
+        /// </summary>
+        static Extrusion SingleExtrusion(Document familyDocument) => Single(
+            new FilteredElementCollector(familyDocument).OfClass(typeof(Extrusion)).Cast<Extrusion>(),
+            "extrusion in the family document",
+            e => $"end offset {e.EndOffset} ft, solid {e.IsSolid}");
+
+        /// <summary>
+        /// The only solid in an extrusion's geometry; a failure lists the volumes in cubic feet.
+        /// </summary>
+        static Solid SingleSolid(Extrusion extrusion) => Single(
+            extrusion.get_Geometry(new Options()).OfType<Solid>(),
+            "solid in the extrusion's geometry",
+            s => $"volume {s.Volume} cubic ft");
+
         [Fact]
         public void FamilyXmlCreatesTheFamilyInTheProject()
         {
@@ -89,7 +121,7 @@
             Assert.Equal(Result.Succeeded, FamilyXmlR.Create(command, boxXml, true, ref symbol, null, true));
 
             // Single proves that the replacement left one family rather than two.
-            var family = new FilteredElementCollector(project).OfClass(typeof(Family)).Single();
+            var family = Single(new FilteredElementCollector(project).OfClass(typeof(Family)), "family in the project", f => f.Name);
             Assert.Equal("Box", family.Name);
             Assert.Equal("A", symbol.Name);
             Assert.Same(family, symbol.Family);
@@ -107,11 +139,11 @@
                 ElementXmlR.Create(command, familyDocument, item.Elements[0]);
                 t.Commit();
             }
-            var extrusion = new FilteredElementCollector(familyDocument).OfClass(typeof(Extrusion)).Cast<Extrusion>().Single();
+            var extrusion = SingleExtrusion(familyDocument);
             Assert.True(extrusion.IsSolid);
             // The extrusion end of 300 is read in millimetres and stored as 300 mm in feet.
             Assert.Equal(Mm(300), extrusion.EndOffset, 9);
-            var solid = extrusion.get_Geometry(new Options()).OfType<Solid>().Single();
+            var solid = SingleSolid(extrusion);
             // The volume is in cubic feet: 1000 × 500 × 300 mm, with each side converted.
             Assert.Equal(Mm(1000) * Mm(500) * Mm(300), solid.Volume, 9);
         }
@@ -204,10 +236,10 @@
                 ElementXmlR.Create(Command(familyDocument), familyDocument, box);
                 t.Commit();
             }
-            var extrusion = new FilteredElementCollector(familyDocument).OfClass(typeof(Extrusion)).Cast<Extrusion>().Single();
+            var extrusion = SingleExtrusion(familyDocument);
             // The depth of 300 becomes the extrusion end.
             Assert.Equal(Mm(300), extrusion.EndOffset, 9);
-            var solid = extrusion.get_Geometry(new Options()).OfType<Solid>().Single();
+            var solid = SingleSolid(extrusion);
             // The volume is width × height × depth: 400 × 200 × 300 mm.
             Assert.Equal(Mm(400) * Mm(200) * Mm(300), solid.Volume, 9);
             // A face pointing +X at 300 mm shows that the box runs from the origin along its
@@ -263,7 +295,8 @@
             kvLogService.Write(category, "Box - A", ActionTypeEnum.Generated, date, "Success", output);
 
             // The entry's date is the one written, to the second.
-            var entry = BIMLibraryService.GetHistoryData(null).Single(h => h.Category == category);
+            var entry = Single(BIMLibraryService.GetHistoryData(null).Where(h => h.Category == category),
+                "history entry in the category", h => $"{h.FamilyAndType} ({h.ActionType}, {h.Date:s})");
             Assert.Equal(ActionTypeEnum.Generated, entry.ActionType);
             Assert.Equal("Box - A", entry.FamilyAndType);
             Assert.Equal(date, entry.Date);
@@ -272,12 +305,16 @@
 
             // further entries of the same second, with or without an output, are kept beside the first
             kvLogService.Write(category, "Box - B", ActionTypeEnum.Generated, date, "Success");
-            // Both entries of the same second are kept.
-            Assert.Equal(2, BIMLibraryService.GetHistoryData(null).Count(h => h.Category == category));
+            // Both entries of the same second are kept. They are compared by name, so that a
+            // failure shows which one is missing; the order they are read in does not matter.
+            Assert.Equal(new[] { "Box - A", "Box - B" }, BIMLibraryService.GetHistoryData(null)
+                .Where(h => h.Category == category).Select(h => h.FamilyAndType).OrderBy(n => n, StringComparer.Ordinal));
             // The source file is overwritten before the third entry is written.
             File.WriteAllText(output, "<Second />");
             kvLogService.Write(category, "Box - C", ActionTypeEnum.Generated, date, "Success", output);
-            Assert.Equal("<Second />", File.ReadAllText(BIMLibraryService.GetHistoryData(null).Single(h => h.Category == category && h.FamilyAndType == "Box - C").LogHistory.OutputXMLPath));
+            var third = Single(BIMLibraryService.GetHistoryData(null).Where(h => h.Category == category),
+                "history entry Box - C", h => h.FamilyAndType, h => h.FamilyAndType == "Box - C");
+            Assert.Equal("<Second />", File.ReadAllText(third.LogHistory.OutputXMLPath));
             // The first entry's copy is unchanged, so each entry keeps its own file.
             Assert.Equal("<FamilyXml />", File.ReadAllText(entry.LogHistory.OutputXMLPath));
         }
